The recorded-export tests say little about what the exported rows contain. The CSV test checks the value in a single row, and both interval report tests cut each line down to its time, so a wrong or misplaced reading would pass. No test exports two channels together, and none narrows a report to part of a recording. Please make these tests compare every exported row in full, time and readings, and cover two channels side by side in both exports, plus a report range that excludes rows at each end. No existing check should get weaker.

The exports exist to hand over readings, yet the tests around them mostly look at times. The CSV test counts 17 lines and then compares lines[6] alone, the second row. The interval report test takes the first 24 characters of each line, and the gap test takes eight characters from position 11. Whatever follows the time in those report rows is never compared with anything.

The 24-character cut ends exactly at the comma after the milliseconds. Suppose the report writes 99 instead of 3 for channel 1 in the row at 10:01:10. The present comparison sees "03/05/2024 10:01:10:000," and passes, because the reading starts one character later. Comparing the whole line means expecting that same prefix followed by 3 in the program's decimal format and a closing comma, so 99 fails. With two decimals, for instance, the expected tail is "3.00,".

The CSV test has a milder form of the same hole. Row k = 1 must read 26, but if row k = 7 carried 26 instead of 32, the line count would still be 17 and lines[6] would still match. The test's name promises every row, so I want it to compare all twelve: row k sits 20·k seconds after T0 and channel 2 reads 25 + k. A repeated, reordered or stale row then shows up as a mismatch.

To do this without long literals everywhere, I want one small helper, Row, that builds the expected line from seconds after T0 and the readings. It writes the date and time with the invariant culture, so the slashes and colons don't depend on the machine, and that needs System.Globalization. Readings keep the formatting the present assertion uses, "F" plus MainForm.Decimals in the current culture, so the expected text follows the same rule as the line already being checked.

A helper that builds expectations can hide a mistake in itself. For that reason the literal assertion on lines[6] stays as it is. It spells out "03/05/2024 10:00:30:000," by hand, and the full comparison covers the same row through Row(20, 26). If the helper's time pattern were wrong, the two assertions could not both hold. I also pass readings as plain numbers in each test rather than sharing a function with the recording, so the expectation is stated independently of the data setup.

In the interval report test, the rows at 0, 60, 120 and 180 s are the third-apart rows k = 0, 3, 6 and 9. Channel 1 counts the rows, so the readings must be 0, 3, 6 and 9. Swapping the truncated comparison for whole lines loses nothing: each expected line still begins with the same 24 characters, and the number of lines is still fixed by the sequence comparison. What it gains is proof that each time is paired with its own reading.

Two channels at once is the case where columns can get mixed up, so each export gets a test with columns 0, 1 and 2 ticked. The recording suits this well, since channel 2 is always 25 above channel 1. For the row at 60 s the report must give 3 and then 28; if the columns were swapped, it would give 28 and then 3 and fail. The heading, Time,Chan1-Tag1,Chan2-Tag2, is compared as well, so the readings are tied to the names above them.

I leave the tag table out of the two-channel tests on purpose. The heading and the rows are what decide whether a reading lands under the right channel, and the engineering unit of channel 1 is something I would have to guess. The heading follows the pattern the single-channel one already has, which makes it a safe expectation.

The gap test sets a range, but it runs from T0 to T0 plus 360 s and therefore covers all five rows. A report that ignored the pickers entirely would probably give the same answer. I want a second test on the same 90 s spacing whose range runs from 90 to 270 s. Ignoring the range would give five rows with readings 0 to 4; honouring it gives three, with readings 1, 2 and 3.

That range deliberately begins and ends on a row. The gap test already expects both the row at the start of its range and the one at its end, so inclusive bounds are established behaviour and not a new demand. The 90 s step also keeps the minute rule out of the way, since consecutive rows always fall into different minutes whatever the starting point. Only the range can remove a row, so a failure points at one cause.

Ticking the two fill boxes and setting the two pickers takes four statements, and two tests would now need them. I move them into SetRange, taking seconds from T0, and keep the order: boxes first, then the from picker, then the end picker. In the gap test it still runs after the interval is chosen and before the export, so the form goes through the same steps. The comment explaining character positions 11 to 18 no longer applies once whole lines are compared, so it has to go, and the opening comment should mention the range test too.

One assumption deserves checking when the tests first run: that a report row carries the reading of the kept row itself, not an average over the minute. The test's own wording, that it keeps one row a minute, supports this, and the 90 s recording has a single row per interval, so the gap and range tests probably hold either way. If the 20 s recording disagrees on readings, that is exactly the kind of fact these tests ought to bring out, since today nothing in the report assertions would notice. The MKT test is a separate calculation and stays untouched.

@@ -3,10 +3,12 @@
  * ticks exactly the listed column indices; index 0 is the time column and 1 and 2 are channels 1
  * and 2, as the headings show. Export deletes the old output, presses a button, passes a
  * file-dialog answer built from the output path, expects no message and returns the written lines.
- * The gap test reopens the same form on a second recording, and the MKT test uses a form of its
- * own.
+ * Row builds the line expected for one exported row, and SetRange limits a report to a span given in
+ * seconds from T0. The gap and range tests reopen the same form on a second recording, and the MKT
+ * test uses a form of its own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,22 @@
 			for (int i = 0; i < columns.Items.Count; i++) columns.SetItemChecked(i, Array.IndexOf(items, i) >= 0);
 		}
 
+		// One exported row: the time so many seconds after T0, then a value for each checked channel.
+		static string Row(int seconds, params float[] values)
+		{
+			string time = T0.AddSeconds(seconds).ToString("MM/dd/yyyy HH:mm:ss:fff", CultureInfo.InvariantCulture);
+			return time + "," + string.Concat(values.Select(v => v.ToString("F" + MainForm.Decimals) + ","));
+		}
+
+		void SetRange(int fromSeconds, int toSeconds)
+		{
+			// Both ends are given in seconds from T0.
+			Ui.Get<CheckBox>(form, "fillDateCheckbox").Checked = true;
+			Ui.Get<CheckBox>(form, "fillTimeCheckbox").Checked = true;
+			Ui.Get<DateTimePicker>(form, "fromDateTimePicker").Value = T0.AddSeconds(fromSeconds);
+			Ui.Get<DateTimePicker>(form, "endDateTimePicker").Value = T0.AddSeconds(toSeconds);
+		}
+
 		string[] Export(string button, string name)
 		{
 			string csv = Path.Combine(Recorded.Dir, name);
@@ -59,6 +77,18 @@
 			// lines[6] is the second row (k = 1, 20 s after T0), where channel 2 is 25 + 1 = 26
 			// formatted with the program's decimal count.
 			Assert.Equal("03/05/2024 10:00:30:000," + 26f.ToString("F" + MainForm.Decimals) + ",", lines[6]);
+			// All 12 rows in order: row k is 20·k seconds after T0 and channel 2 reads 25 + k.
+			Assert.Equal(Enumerable.Range(0, 12).Select(k => Row(20 * k, 25 + k)), lines.Skip(5));
+		}
+
+		[Fact]
+		public void CsvExportWritesTwoChannelsSideBySide()
+		{
+			CheckOnly(0, 1, 2);
+			string[] lines = Export("exportButton", "both.csv");
+			Assert.Equal("Time,Chan1-Tag1,Chan2-Tag2,", lines[4]);
+			// Channel 2 is always 25 above channel 1, so swapped columns show in every row.
+			Assert.Equal(Enumerable.Range(0, 12).Select(k => Row(20 * k, k, 25 + k)), lines.Skip(5));
 		}
 
 		[Fact]
@@ -70,8 +100,19 @@
 			Assert.Equal("Time,Chan1-Tag1,", lines[4]);
 			// Of the rows at 0, 20 … 220 s, those at 0, 60, 120 and 180 s are kept, one per
 			// minute.
-			Assert.Equal(new[] { "03/05/2024 10:00:10:000,", "03/05/2024 10:01:10:000,", "03/05/2024 10:02:10:000,", "03/05/2024 10:03:10:000," },
-				lines.Skip(5).Select(l => l.Substring(0, 24)));
+			// Channel 1 counts the rows, so those four read 0, 3, 6 and 9.
+			Assert.Equal(new[] { Row(0, 0), Row(60, 3), Row(120, 6), Row(180, 9) }, lines.Skip(5));
+		}
+
+		[Fact]
+		public void IntervalReportCarriesEveryCheckedChannel()
+		{
+			CheckOnly(0, 1, 2);
+			Ui.Get<ComboBox>(form, "reportIntervalcomboBox").SelectedIndex = 0;
+			string[] lines = Export("intervalReportBtn", "intervalboth.csv");
+			Assert.Equal("Time,Chan1-Tag1,Chan2-Tag2,", lines[4]);
+			// The kept rows are 0, 3, 6 and 9; channel 2 reads 25 more than the row number.
+			Assert.Equal(new[] { Row(0, 0, 25), Row(60, 3, 28), Row(120, 6, 31), Row(180, 9, 34) }, lines.Skip(5));
 		}
 
 		[Fact]
@@ -81,15 +122,25 @@
 			Recorded.Open(form, Recorded.Record("gap.dat", T0, TimeSpan.FromSeconds(90), 5, 1, (c, k) => k));
 			CheckOnly(0, 1);
 			Ui.Get<ComboBox>(form, "reportIntervalcomboBox").SelectedIndex = 0;
-			Ui.Get<CheckBox>(form, "fillDateCheckbox").Checked = true;
-			Ui.Get<CheckBox>(form, "fillTimeCheckbox").Checked = true;
-			Ui.Get<DateTimePicker>(form, "fromDateTimePicker").Value = T0;
 			// The range runs from T0 to T0 + 360 s and holds rows at 0, 90, 180, 270 and 360 s.
-			Ui.Get<DateTimePicker>(form, "endDateTimePicker").Value = T0.AddSeconds(360);
+			SetRange(0, 360);
 			string[] lines = Export("intervalReportBtn", "gap.csv");
-			// Every row appears, because each 90 s step falls into a later minute, and the last
-			// row, on the range end, is kept; characters 11 to 18 are the time of day.
-			Assert.Equal(new[] { "10:00:10", "10:01:40", "10:03:10", "10:04:40", "10:06:10" }, lines.Skip(5).Select(l => l.Substring(11, 8)));
+			// Every row appears with its own reading, because each 90 s step falls into a later
+			// minute, and the last row, on the range end, is kept.
+			Assert.Equal(new[] { Row(0, 0), Row(90, 1), Row(180, 2), Row(270, 3), Row(360, 4) }, lines.Skip(5));
+		}
+
+		[Fact]
+		public void IntervalReportLeavesOutTheRowsOutsideTheRange()
+		{
+			// a row every 90 s again, the range starting on the second and ending on the fourth
+			Recorded.Open(form, Recorded.Record("range.dat", T0, TimeSpan.FromSeconds(90), 5, 1, (c, k) => k));
+			CheckOnly(0, 1);
+			Ui.Get<ComboBox>(form, "reportIntervalcomboBox").SelectedIndex = 0;
+			SetRange(90, 270);
+			string[] lines = Export("intervalReportBtn", "range.csv");
+			// The rows at 0 and 360 s lie outside; those on the two ends of the range are kept.
+			Assert.Equal(new[] { Row(90, 1), Row(180, 2), Row(270, 3) }, lines.Skip(5));
 		}
 
 		[Fact]
